The products and services list is shown in pages, always in the order the plan holds it. Clicking a column header does nothing on our side, and any ordering the grid offers by itself can only rearrange the rows of the page on display. With a long list, the user has to leaf through the pages to find an item.

Clicking the code, description or type header should order the whole list, across all pages, and a second click should reverse it. Clicking Nº should bring back the plan's order. The header should show the order in force. Nothing saved in the plan may change.

The grid shows one page at a time by filtering on Numero, a running number that Util.criaIndice puts on the table straight after the list is read. The page is whatever falls between two values of that number. The order of the list and the division into pages are therefore the same thing: whichever rows get the lowest numbers make up page 1. Today those numbers always follow the order in which the products come back from Produto.

The cell click handler returns at once when the row index is negative, so a header click never reaches any code of ours. If the columns still have the grid's automatic sorting, which is probably the case for plain text columns, the grid sorts by itself, but it works on the binding source after the filter. The result would be page 1 in alphabetical order, followed by a page 2 that starts again from the top of the alphabet. That is arguably worse than no sorting, because it looks like an answer.

Take twelve products at ten rows per page, with "Vaso" first in the plan and "Agenda" last. Under the present lines Agenda gets Numero 12, and page 1 filters on Numero > 0 and Numero <= 10, so Agenda is on page 2 whatever the user clicks. With the new lines, a click on the description header orders the twelve rows before they are numbered. Agenda gets Numero 1 and opens page 1, while Vaso moves towards the end.

This points to where the ordering belongs: between reading the list and numbering it. Once the rows arrive at criaIndice in the chosen order, the page count, the filter and the pager need no changes. The alternative that suggests itself is setting Sort on the binding source, but the Numero filter would still pick the same ten rows, so it would only repeat the grid's own fault. Sorting afterwards and renumbering would also work, but it would mean writing over a column that criaIndice owns.

The columns that can order the list get their own small enum beside EVENTOSGRID, with the positions the existing comment already records: Nº 0, code 1, description 2, type 3. Nº is special. Its numbers are always assigned afresh from the top, so sorting by it has no meaning of its own. I use it as the name for the plan's order, which is also the starting state. In that state OrdenaProdutos hands back the very table it received, so a user who never touches a header gets exactly the rows and pages of today.

The code column needs care. I can't assume that cd_produto is typed as a number in the table, since data read from XML often arrives as text. As text, the codes 2, 9 and 10 sort as 10, 2, 9, which looks broken to anyone. Converting both sides with Convert.ToInt32 gives 2, 9, 10, and 10, 9, 2 when reversed. The conversion is harmless if the column is already an integer.

The type column has a similar trap. The cell formatting turns the code "P" into Produto and anything else into Serviço, while empty cells stay blank. The user expects the order to match the words on screen, not the codes behind them. If two different codes both show as Serviço, they should count as equal. So I move the translation into DescricaoTipo and use it for both the display and the comparison, with an empty value sorting as an empty text. The displayed words stay as they are.

Descriptions compare with the current culture and without regard to case, so accented Portuguese names land where a reader looks for them and "agenda" sits beside "Agenda". Array.Sort is not stable, and sorting by type produces many ties. Without a second criterion, two services could swap places between one reload and the next and even cross a page boundary. I settle ties by the position in the list as read, and I keep that rule the same way round in both directions, so reversing the type order swaps the groups but leaves the items inside each group in plan order.

A new order starts at page 1. Staying on page 3 after a click on a header would show an arbitrary middle slice of a list that has just been rearranged. Reversing the order does the same, and so does clicking Nº, even when the plan's order is already in force. Moving between pages doesn't touch the chosen order. Every reload goes through PreencheGrid, which applies the order again, so it also survives adding, changing or deleting an item. One consequence is that an item whose description changes may move to another page, which is simply what a sorted list does.

The four data columns need SortMode set to Programmatic. That stops the grid from sorting the page behind our back, and it still allows the arrow in the header, which a column marked NotSortable would refuse with an exception. I set the arrows once the binding source has been assigned, because rebinding could disturb them, and inside the same try. If reading the list fails, the arrows then keep describing the rows still on screen instead of an order that was never loaded. While the plan's order is in force, no header carries an arrow.

Not every header makes sense as a sort key. The corner cell reports column -1, and the edit and delete columns hold nothing to compare. Enum.IsDefined rejects all of these, so a click there goes on doing nothing. An empty list is safe too: with no rows the comparison never runs, and the cloned table still has its columns for the numbering that follows.

Row clicks still take the row from the binding source at the clicked index. The rows sit in the table in the chosen order and the filter keeps that order, so the index goes on matching what the user sees. The edit dialog probably depends on the same correspondence, so opening an item while a sort is active deserves a check. Sorting happens on an array of the rows, which are then imported into a new table, and the list read from Produto is already a copy, so the plan's stored order doesn't change.

The chosen order lives only in the control. The main forms create a new instance each time they switch to this section, so it opens in plan order every time. Remembering the choice would need a stored setting, and nothing here calls for one. The parameterless constructor stays as it is for those callers and for the screen test that builds the control.

A test should pin down the case that fails today: more products than fit on one page, with the alphabetically first description at the end of the plan, expected as Numero 1 on page 1 after a click on the description header. It should also cover a second click reversing the order, codes 2, 9 and 10 in numeric order, ties on type keeping plan order in both directions, and Nº restoring the initial sequence. A last check belongs on the edit and delete headers, which must leave both the order and the current page alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's products and services in a paged grid and keeps the plan's description text for
- * this section. PreencheGrid reloads the whole list from Produto after every change, recomputes
- * the page count and filters the binding source down to the current page. Adding, editing and
- * deleting go through FrmProdutoServico or Produto, and each ends in another PreencheGrid. When
- * focus leaves the control, the description is saved and the section's fill status is recorded.
+ * this section. PreencheGrid reloads the whole list from Produto after every change, puts it in
+ * the order chosen on the column headers, recomputes the page count and filters the binding source
+ * down to the current page. Adding, editing and deleting go through FrmProdutoServico or Produto,
+ * and each ends in another PreencheGrid. When focus leaves the control, the description is saved
+ * and the section's fill status is recorded.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
         private enum EVENTOSGRID { EDITAR = 4, EXCLUIR = 5 }
 
         /// <summary>
+        /// Columns whose header orders the list. NUMERO stands for the order in which the plan
+        /// holds the products, which is also the initial one.
+        /// </summary>
+        private enum COLUNASGRID { NUMERO = 0, CODIGO = 1, DESCRICAO = 2, TIPO = 3 }
+
+        private COLUNASGRID colunaOrdem = COLUNASGRID.NUMERO;
+        private bool ordemDecrescente = false;
+
+        /// <summary>
         /// Rows per grid page, read from resources; pageCorrente is 1-based.
         /// </summary>
         private int qtdRegistros = Convert.ToInt32(Resources.qtdRegistros);
@@ -48,6 +58,10 @@
         {
             InitializeComponent();
             pnlFooter.Height = MAX_AREA_FOOTER;
+            // OrdenaGrid orders the whole list; the grid's own sorting would only see the rows of
+            // the current page.
+            foreach (COLUNASGRID coluna in Enum.GetValues(typeof(COLUNASGRID)))
+                dgvProdutos.Columns[(int)coluna].SortMode = DataGridViewColumnSortMode.Programmatic;
             PreencheGrid();
             rtbDescricao.Text = new PlanoMarketing().BuscaDescricaoPrincipaisProdutos();
         }
@@ -63,7 +77,8 @@
             {
                 // BuscaListaProdutos gives a copy, so the Numero column used by the paging never
                 // reaches the plan file.
-                mDataTable = Util.criaIndice(new Produto().BuscaListaProdutos(), "Numero");
+                // The rows are numbered after being ordered, so the pages follow the chosen order.
+                mDataTable = Util.criaIndice(OrdenaProdutos(new Produto().BuscaListaProdutos()), "Numero");
                 // Ceiling division with at least one page: 23 rows at 10 per page gives (23+9)/10
                 // = 3, and 0 rows gives 1.
                 totPages = Math.Max(1, (mDataTable.Rows.Count + qtdRegistros - 1) / qtdRegistros);
@@ -75,6 +90,8 @@
                 bds.DataSource = mDataTable;
                 bds.Filter = "Numero > " + (pageCorrente - 1) * qtdRegistros + " and Numero <= " + pageCorrente * qtdRegistros;
                 dgvProdutos.DataSource = bds;
+                // After the binding, and only when the load worked, so the arrow matches the rows.
+                MostraOrdem();
             }
             catch (Exception ex)
             {
@@ -114,9 +131,12 @@
 
         private void dgvProdutos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative row index is a header click.
+            // A negative row index is a header click, which orders the list.
             if (e.RowIndex < 0)
+            {
+                OrdenaGrid(e.ColumnIndex);
                 return;
+            }
 
             // The grid shows the binding source's filtered view, so its row index points there.
             DataRow dr = ((DataRowView)bds[e.RowIndex]).Row;
@@ -137,7 +157,86 @@
         {
             // Code "P" shows as Produto and any other code as Serviço; empty cells stay blank.
             if (e.ColumnIndex == cd_tipo.Index && e.Value != null && e.Value != DBNull.Value)
-                e.Value = e.Value.ToString() == "P" ? "Produto" : "Serviço";
+                e.Value = DescricaoTipo(e.Value);
+        }
+
+        private static string DescricaoTipo(object codigo)
+        {
+            return codigo.ToString() == "P" ? "Produto" : "Serviço";
+        }
+
+        /// <summary>
+        /// Orders the list by the clicked header and shows its first page. A second click on the
+        /// same header reverses the order; Nº always brings back the order of the plan.
+        /// </summary>
+        private void OrdenaGrid(int indice)
+        {
+            // The corner cell (-1) and the edit and delete columns have nothing to order by.
+            if (!Enum.IsDefined(typeof(COLUNASGRID), indice))
+                return;
+
+            COLUNASGRID coluna = (COLUNASGRID)indice;
+            ordemDecrescente = coluna != COLUNASGRID.NUMERO && coluna == colunaOrdem && !ordemDecrescente;
+            colunaOrdem = coluna;
+            pageCorrente = 1;
+            PreencheGrid();
+        }
+
+        /// <summary>
+        /// Returns the products in the chosen order; the order of the plan needs no work.
+        /// </summary>
+        private DataTable OrdenaProdutos(DataTable produtos)
+        {
+            if (colunaOrdem == COLUNASGRID.NUMERO)
+                return produtos;
+
+            DataRow[] linhas = produtos.Select();
+            Array.Sort<DataRow>(linhas, ComparaProdutos);
+
+            DataTable ordenados = produtos.Clone();
+            foreach (DataRow linha in linhas)
+                ordenados.ImportRow(linha);
+            return ordenados;
+        }
+
+        private int ComparaProdutos(DataRow a, DataRow b)
+        {
+            DataRow primeira = ordemDecrescente ? b : a;
+            DataRow segunda = ordemDecrescente ? a : b;
+
+            // Codes compare as numbers, so that 10 comes after 9 even if the column holds text.
+            int resultado = colunaOrdem == COLUNASGRID.CODIGO
+                ? Convert.ToInt32(primeira["cd_produto"]).CompareTo(Convert.ToInt32(segunda["cd_produto"]))
+                : string.Compare(TextoOrdem(primeira), TextoOrdem(segunda), StringComparison.CurrentCultureIgnoreCase);
+
+            // Array.Sort is not stable: ties keep the order of the plan in both directions.
+            return resultado != 0 ? resultado : a.Table.Rows.IndexOf(a).CompareTo(b.Table.Rows.IndexOf(b));
+        }
+
+        /// <summary>
+        /// Text compared for the description and type columns, the same that the grid shows.
+        /// </summary>
+        private string TextoOrdem(DataRow dr)
+        {
+            if (colunaOrdem == COLUNASGRID.DESCRICAO)
+                return dr["ds_produto"].ToString();
+
+            object tipo = dr[cd_tipo.DataPropertyName];
+            return tipo == DBNull.Value ? "" : DescricaoTipo(tipo);
+        }
+
+        /// <summary>
+        /// Puts the arrow on the header in force; the order of the plan shows none.
+        /// </summary>
+        private void MostraOrdem()
+        {
+            foreach (COLUNASGRID coluna in Enum.GetValues(typeof(COLUNASGRID)))
+            {
+                SortOrder ordem = SortOrder.None;
+                if (coluna == colunaOrdem && coluna != COLUNASGRID.NUMERO)
+                    ordem = ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+                dgvProdutos.Columns[(int)coluna].HeaderCell.SortGlyphDirection = ordem;
+            }
         }
 
         #endregion
